Loading and saving samples and tests relies on the same few steps written out by hand many times. Reagent and QC retrospect records are read by two near-identical methods. Each kind of analysis info repeats its own create-and-map steps, and the sample and test column dictionaries are built from long copied runs that share one reused map variable. A slip in any copy still compiles and could store or load the wrong columns. Each of these steps should exist once, with queries, loaded objects, written columns and merge order exactly as they are now.

The code here moves data in two directions. Loading takes database rows and produces objects: reagents, QC retrospects and the analysis info of a test. Saving takes a sample or a test and produces a dictionary of `DbParameter` values keyed by string. Both directions rest on very small recipes, and the trouble is that the recipes are spelled out afresh each time.

The clearest case is `GetReagentObjects` and `GetLJQCRetrospects`. Both look up the "Test.Identify" relation, build a `QuerySentence` over its table, add one condition for the test id and one for the `Type` column, call `DBOptService.Find`, and map every row into a new object. They differ in three things only: the class name given to the ORM map, the table named in the `Type` field, and the class being created. Any change to how records are tied to a test has to be made twice, and only the comment on `GetLJQCRetrospects` tells whoever makes it that another copy exists.

The saving side worries me more. `GetSamleDic` holds a single local, `dic`, and reassigns it before each of the six nested objects. The pattern is three statements: fetch the map, get the update parameters, unite them. If someone adds a seventh object and forgets the first statement, `dic` still holds the previous object's map, so the code compiles and asks for parameters using the wrong map. `GetTestDic` has the same shape, with `dic` and `analyseDic` both carried through the switch.

The cause in each case is that a step with a clear input and output has no name of its own. I want three of them: read the records of a test, fill an object from a row, and get the mapped parameters of an object for a table. With those, each call site states only what is specific to it, and the intermediate map never sits in a local that outlives its use.

For the records I make one generic method, `GetTestRecords`, and keep the two existing methods as one-line wrappers around it. The wrappers are worth keeping because the switch in `GetTests` reads well with `GetReagentObjects` and `GetLJQCRetrospects`, and their signatures need not move. The shared method takes the class name and the table for the `Type` column separately. It is tempting to use `dbField.Table` for both, since they are probably equal, but the present code names `this.reagentTable` and `this.ljQCRetrospectTable` explicitly, and I have no reason to bet on the equality in work that is meant to alter nothing.

Creating the instance needs a decision too. A `new()` constraint would be shorter, but it demands a public parameterless constructor on each record class, which is a requirement the present `new ReagentObject()` does not make. A `Func<T>` passed from the wrapper asks for nothing beyond what already compiles there. For the same reason `FillFromRow` receives an object that has already been built and hands the same one back, instead of constructing it itself.

`FillFromRow` passes `typeof(T)` to `SetObjectValues`, so `T` has to match the type written by hand today. In all four analysis cases the argument is a `new` expression of exactly that class, so inference gives `AnalyseInfo`, `CrpAnalyseInfo`, `SmearAnalyseInfo` and `AnalyseInfo` again. The class name stays a separate argument, because `BloodRoutine`, `HbA1c` and `SAA` go through `this.testInfoClassFullName` while third-party scanning uses `typeof(AnalyseInfo).FullName`. Those two strings are probably the same, but collapsing them would be a separate decision that needs checking first.

On the saving side inference would be wrong, so `GetMappedParams` takes its type argument explicitly. `GetSamleDic` receives an `ISample` but asks for parameters with `typeof(Sample)`, and `GetTestDic` does the same with `ITest` and `typeof(Test)`. Writing `GetMappedParams<Sample>(...)` keeps that distinction in plain sight. The source is declared as `object`, since the values handed over range from the sample itself to its nested info objects.

I leave `BaseRepository.UniteDic` at the call sites instead of hiding it in the helper. The first dictionary in each method is a seed and is not united with anything, so a helper that always united would need an empty starting dictionary and would add a merge that does not happen now. How `UniteDic` treats a key found on both sides is its own affair; because the order of merges is unchanged, I do not depend on the answer. The sequence remains sample, sample info, patient, research, critical comment, suggested re-exam, origin mode.

Take a load as an example. For a test id of "T1" with two matching reagent rows, `GetReagentObjects` today sends two conditions, both with `LogicOptType.And` and `DBCompareOpt.Equal`, and returns a list of two `ReagentObject` instances in row order. After the rewrite the wrapper passes "T1" and the project type on, the same two conditions are built in the same order, and the same two instances come back in the same order. If `Find` returns null, both versions return an empty list, never null, so the assignments to `testInfo.Reagents` and `testInfo.LJQCRetrospects` keep receiving a real list.

Now a save. For a `Crp` test, `GetTestDic` today fetches the map for `typeof(CrpAnalyseInfo).FullName` on `testTable`, builds parameters from `test.AnalyseInfo`, and unites them after the test and micro-check parameters. The new case makes the same two ORM calls with the same arguments inside `GetMappedParams` and unites the result at the same point. For a test type that no case lists, the switch still falls through with only the test and micro-check parameters present, and the `analyseDic` local that stayed null in that situation is no longer needed.

Some neighbouring lines I leave alone on purpose. The micro-check info of a loaded test is filled by a direct `SetObjectValues` call just before the switch; it works on an object the test already holds, so there is no create step to fold in and wrapping it would save nothing. The merged dictionaries go on to the code that writes sample and test rows, and the loaded tests are assigned to the sample, so the return types and private signatures those callers use all stay put.

The failure behaviour should carry over as well. None of the helpers catches anything, so an exception from the ORM or the database reaches the same caller as before, with one or two more frames on the stack. The only extra runtime cost is the helper calls themselves and a delegate call per record, which is trivial next to the query that fetched it.

A test should round-trip one sample with a test of each type through a temporary database and compare what comes back. It should check that a blood routine and a `Crp` test each receive only the reagents and QC retrospects stored under their own project type, and that a test without any gets empty lists. On the saving side I would pin the set of keys that `GetSamleDic` and `GetTestDic` produce, taken before the rewrite and compared after it, because a wrong map would show up there first.

@@ -34,54 +34,67 @@
         /// </summary>
         private List<ReagentObject> GetReagentObjects(DBOptHandle handle,string id,ProjectType type)
         {
-            var dbField = OrmMapService.GetDBRelationfieldInfo(this.reagentObjectClassFullName, "Test.Identify");
+            return GetTestRecords(handle, this.reagentObjectClassFullName, this.reagentTable, id, type, () => new ReagentObject());
+        }
+
+        /// <summary>
+        /// Same query-and-map pattern as GetReagentObjects, but over the LJQCRetrospect mapping and
+        /// table, filtered by test id and project type.
+        /// </summary>
+        private List<LJQCRetrospect> GetLJQCRetrospects(DBOptHandle handle, string id, ProjectType type)
+        {
+            return GetTestRecords(handle, this.ljQCRetrospectClassFullName, this.ljQCRetrospectTable, id, type, () => new LJQCRetrospect());
+        }
+
+        /// <summary>
+        /// Reads the records of one class that belong to a test. The class's "Test.Identify"
+        /// relation supplies the table to read and must equal the test id, and the Type column of
+        /// typeTable must equal the project type. Each row fills a new object from create; the
+        /// result is an empty list, never null, when Find returns null or no rows.
+        /// </summary>
+        private List<T> GetTestRecords<T>(DBOptHandle handle, string classFullName, string typeTable, string id, ProjectType type, Func<T> create) where T : class
+        {
+            var dbField = OrmMapService.GetDBRelationfieldInfo(classFullName, "Test.Identify");
             var querySentence = new QuerySentence("*", dbField.Table);
-            var _typeField = new DBFieldInfo { Column = "Type", DataType = DbType.Int32, Table = this.reagentTable };
+            var typeField = new DBFieldInfo { Column = "Type", DataType = DbType.Int32, Table = typeTable };
             // AddCondition registers the filter on the sentence and returns its DbParameter, and
             // both returned parameters must be passed to Find or the placeholders stay unbound.
             var condition = querySentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, dbField, id);
-            var conditionType = querySentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, _typeField, type);
-            var dbParams = new DbParameter[] {condition,conditionType};
+            var conditionType = querySentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, typeField, type);
+            var dbParams = new DbParameter[] { condition, conditionType };
             DataTable table = DBOptService.Find(handle, querySentence, dbParams);
 
-            List<ReagentObject> reagents = new List<ReagentObject>();
+            List<T> records = new List<T>();
             if (table != null)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    ReagentObject reagent = new ReagentObject();
-                    OrmMapService.SetObjectValues(typeof(ReagentObject), this.reagentObjectClassFullName, reagent, row);
-                    reagents.Add(reagent);
+                    records.Add(FillFromRow(create(), classFullName, row));
                 }
             }
-            return reagents;
-        }
-
-        /// <summary>
-        /// Same query-and-map pattern as GetReagentObjects, but over the LJQCRetrospect mapping and
-        /// table, filtered by test id and project type.
-        /// </summary>
-        private List<LJQCRetrospect> GetLJQCRetrospects(DBOptHandle handle, string id, ProjectType type)
-        {
-            var dbField = OrmMapService.GetDBRelationfieldInfo(this.ljQCRetrospectClassFullName, "Test.Identify");
-            var querySentence = new QuerySentence("*", dbField.Table);
-            var _typeField = new DBFieldInfo { Column = "Type", DataType = DbType.Int32, Table = this.ljQCRetrospectTable };
-            var condition = querySentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, dbField, id);
-            var conditionType = querySentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, _typeField, type);
-            var dbParams = new DbParameter[] { condition, conditionType };
-            DataTable table = DBOptService.Find(handle, querySentence, dbParams);
-
-            List<LJQCRetrospect> tmpList = new List<LJQCRetrospect>();
-            if (table != null)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    LJQCRetrospect tmp = new LJQCRetrospect();
-                    OrmMapService.SetObjectValues(typeof(LJQCRetrospect), this.ljQCRetrospectClassFullName, tmp, row);
-                    tmpList.Add(tmp);
-                }
-            }
-            return tmpList;
+            return records;
+        }
+
+        /// <summary>
+        /// Sets the mapped members of target from the row, using the ORM map registered under
+        /// classFullName, and returns the same target. T is the type handed to the ORM, so it
+        /// must be the class the map describes.
+        /// </summary>
+        private T FillFromRow<T>(T target, string classFullName, DataRow row) where T : class
+        {
+            OrmMapService.SetObjectValues(typeof(T), classFullName, target, row);
+            return target;
+        }
+
+        /// <summary>
+        /// The reverse of FillFromRow: returns the update parameters of source for the columns
+        /// that the ORM map of classFullName places in the given table. T is stated by the caller
+        /// because source is often typed as an interface while the map describes the class.
+        /// </summary>
+        private Dictionary<string, DbParameter> GetMappedParams<T>(string classFullName, string table, object source)
+        {
+            Dictionary<string, DBFieldInfo> dic = OrmMapService.GetPropertyMapInfo(classFullName, table);
+            return OrmMapService.GetUpdateParams(typeof(T), dic, source);
         }
 
         /// <summary>
@@ -154,8 +167,7 @@
                         case TestType.HbA1c:
                         case TestType.SAA:
                             {
-                                AnalyseInfo testInfo = new AnalyseInfo();
-                                OrmMapService.SetObjectValues(typeof(AnalyseInfo), this.testInfoClassFullName, testInfo, testRow);
+                                AnalyseInfo testInfo = FillFromRow(new AnalyseInfo(), this.testInfoClassFullName, testRow);
                                 testInfo.Reagents = GetReagentObjects(handle, (string)testRow[this.testIdColumn], pt);
                                 testInfo.LJQCRetrospects = GetLJQCRetrospects(handle, (string)testRow[this.testIdColumn], pt);
                                 test.AnalyseInfo = testInfo;
@@ -163,8 +175,7 @@
                             }
                         case TestType.Crp:
                             {
-                                CrpAnalyseInfo testInfo = new CrpAnalyseInfo();
-                                OrmMapService.SetObjectValues(typeof(CrpAnalyseInfo), typeof(CrpAnalyseInfo).FullName, testInfo, testRow);
+                                CrpAnalyseInfo testInfo = FillFromRow(new CrpAnalyseInfo(), typeof(CrpAnalyseInfo).FullName, testRow);
                                 testInfo.Reagents = GetReagentObjects(handle, (string)testRow[this.testIdColumn], pt);
                                 testInfo.LJQCRetrospects = GetLJQCRetrospects(handle, (string)testRow[this.testIdColumn], pt);
                                 test.AnalyseInfo = testInfo;
@@ -172,15 +183,13 @@
                             }
                         case TestType.Smear:
                             {
-                                SmearAnalyseInfo testInfo = new SmearAnalyseInfo();
-                                OrmMapService.SetObjectValues(typeof(SmearAnalyseInfo), typeof(SmearAnalyseInfo).FullName, testInfo, testRow);
+                                SmearAnalyseInfo testInfo = FillFromRow(new SmearAnalyseInfo(), typeof(SmearAnalyseInfo).FullName, testRow);
                                 test.AnalyseInfo = testInfo;
                                 break;
                             }
                         case TestType.ThirdPartyScanning:
                             {
-                                AnalyseInfo testInfo = new AnalyseInfo();
-                                OrmMapService.SetObjectValues(typeof(AnalyseInfo), typeof(AnalyseInfo).FullName, testInfo, testRow);
+                                AnalyseInfo testInfo = FillFromRow(new AnalyseInfo(), typeof(AnalyseInfo).FullName, testRow);
                                 test.AnalyseInfo = testInfo;
                                 break;
                             }
@@ -295,26 +304,13 @@
         /// </summary>
         private Dictionary<string, DbParameter> GetSamleDic(DBFieldInfo dbfield, ISample sample)
         {
-            Dictionary<string, DBFieldInfo> dic = OrmMapService.GetPropertyMapInfo(sampleClassFullName, dbfield.Table);
-            Dictionary<string, DbParameter> uniteDic = OrmMapService.GetUpdateParams(typeof(Sample), dic, sample);
-            dic = OrmMapService.GetPropertyMapInfo(sampleInfoClassFullName, dbfield.Table);
-            var sampleInfoDic = OrmMapService.GetUpdateParams(typeof(SampleInfo), dic, sample.SampleInfo);
-            uniteDic = BaseRepository.UniteDic(uniteDic, sampleInfoDic);
-            dic = OrmMapService.GetPropertyMapInfo(patientClassFullName, dbfield.Table);
-            var patientDic = OrmMapService.GetUpdateParams(typeof(PatientInfo), dic, sample.PatientInfo);
-            uniteDic = BaseRepository.UniteDic(uniteDic, patientDic);
-            dic = OrmMapService.GetPropertyMapInfo(researchInfoClassFullName, dbfield.Table);
-            var researchDic = OrmMapService.GetUpdateParams(typeof(ResearchInfo), dic, sample.ResearchInfo);
-            uniteDic = BaseRepository.UniteDic(uniteDic, researchDic);
-            dic = OrmMapService.GetPropertyMapInfo(criticalCommentClassFullName, dbfield.Table);
-            var criCommentDic = OrmMapService.GetUpdateParams(typeof(CriticalCommet), dic, sample.CriticalComment);
-            uniteDic = BaseRepository.UniteDic(uniteDic, criCommentDic);
-            dic = OrmMapService.GetPropertyMapInfo(typeof(SuggestedReexamInfo).FullName, dbfield.Table);
-            var suggestedInfoDic = OrmMapService.GetUpdateParams(typeof(SuggestedReexamInfo), dic, sample.SuggestedReexamInfo);
-            uniteDic = BaseRepository.UniteDic(uniteDic, suggestedInfoDic);
-            dic = OrmMapService.GetPropertyMapInfo(originAnalyseModeInfoClassFullName, dbfield.Table);
-            var originModeInfoDic = OrmMapService.GetUpdateParams(typeof(OriginalAnalyseModeInfo), dic, sample.OriginModeInfo);
-            uniteDic = BaseRepository.UniteDic(uniteDic, originModeInfoDic);
+            Dictionary<string, DbParameter> uniteDic = GetMappedParams<Sample>(sampleClassFullName, dbfield.Table, sample);
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<SampleInfo>(sampleInfoClassFullName, dbfield.Table, sample.SampleInfo));
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<PatientInfo>(patientClassFullName, dbfield.Table, sample.PatientInfo));
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<ResearchInfo>(researchInfoClassFullName, dbfield.Table, sample.ResearchInfo));
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<CriticalCommet>(criticalCommentClassFullName, dbfield.Table, sample.CriticalComment));
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<SuggestedReexamInfo>(typeof(SuggestedReexamInfo).FullName, dbfield.Table, sample.SuggestedReexamInfo));
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<OriginalAnalyseModeInfo>(originAnalyseModeInfoClassFullName, dbfield.Table, sample.OriginModeInfo));
             // Parameter names are "@" plus the column name, and SpecialistPrompt is stored as one
             // string produced by MergeString. Dictionary.Add throws on a duplicate key, so the ORM
             // maps must not already contain this column or the two LIS columns below.
@@ -338,31 +334,21 @@
         /// </summary>
         private Dictionary<string, DbParameter> GetTestDic(ISample sample, ITest test)
         {
-            Dictionary<string, DBFieldInfo> dic = OrmMapService.GetPropertyMapInfo(testClassFullName, testTable);
-            Dictionary<string, DbParameter> uniteDic = OrmMapService.GetUpdateParams(typeof(Test), dic, test);
-            dic = OrmMapService.GetPropertyMapInfo(MicroCheckVerifyInfoClassFullName, testTable);
-            var microCheckDic = OrmMapService.GetUpdateParams(typeof(MicroCheckVerifyInfo), dic, test.MicroCheckVerifyInfo);
-            uniteDic = BaseRepository.UniteDic(uniteDic, microCheckDic);
-            Dictionary<string, DbParameter> analyseDic = null;
+            Dictionary<string, DbParameter> uniteDic = GetMappedParams<Test>(testClassFullName, testTable, test);
+            uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<MicroCheckVerifyInfo>(MicroCheckVerifyInfoClassFullName, testTable, test.MicroCheckVerifyInfo));
             switch (test.Type)
             {
                 case TestType.BloodRoutine:
                 case TestType.HbA1c:
                 case TestType.ThirdPartyScanning:
                 case TestType.SAA:
-                    dic = OrmMapService.GetPropertyMapInfo(typeof(AnalyseInfo).FullName, testTable);
-                    analyseDic = OrmMapService.GetUpdateParams(typeof(AnalyseInfo), dic, test.AnalyseInfo);
-                    uniteDic = BaseRepository.UniteDic(uniteDic, analyseDic);
+                    uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<AnalyseInfo>(typeof(AnalyseInfo).FullName, testTable, test.AnalyseInfo));
                     break;
                 case TestType.Crp:
-                    dic = OrmMapService.GetPropertyMapInfo(typeof(CrpAnalyseInfo).FullName, testTable);
-                    analyseDic = OrmMapService.GetUpdateParams(typeof(CrpAnalyseInfo), dic, test.AnalyseInfo);
-                    uniteDic = BaseRepository.UniteDic(uniteDic, analyseDic);
+                    uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<CrpAnalyseInfo>(typeof(CrpAnalyseInfo).FullName, testTable, test.AnalyseInfo));
                     break;
                 case TestType.Smear:
-                    dic = OrmMapService.GetPropertyMapInfo(typeof(SmearAnalyseInfo).FullName, testTable);
-                    analyseDic = OrmMapService.GetUpdateParams(typeof(SmearAnalyseInfo), dic, test.AnalyseInfo);
-                    uniteDic = BaseRepository.UniteDic(uniteDic, analyseDic);
+                    uniteDic = BaseRepository.UniteDic(uniteDic, GetMappedParams<SmearAnalyseInfo>(typeof(SmearAnalyseInfo).FullName, testTable, test.AnalyseInfo));
                     break;
             }
             // The relatedSample column links the test row to its sample; GetTests filters on this
